Every green stop pays the same bonus, however many the player has managed in a row, so precise driving stops being rewarded after the first good stop. Let a run of consecutive green drop-offs raise the green bonus step by step, up to a limit. Both amounts should be tunable per scene, and scenes that set neither must pay as they do today. Any other stop, an unpaid exit or clearing the car ends the run. The bonus popup's colour must follow the stop's band whatever the amount, and other scripts should be able to read the current run.

The colour bonus today has no memory. AddMoney for a drop-off point asks FindDropOffColour for the band's reward, floors it and hands it to TriggerColourTextReward, which shows and pays it after colourRewardDelay. Nothing there knows what the previous stop was, so a fifth perfect stop in a row is worth exactly what the first one was.

The scene setup I know of uses greenReward 20, yellowReward 10 and redReward 5, with a delay of 0.5 seconds. With those values the stops green, green, yellow, green pay bonuses of 20, 20, 10 and 20. With a step of 5 and a limit of 3 steps, the same stops should pay 20, 25, 10 and 20: the second green is worth more, the yellow breaks the run, and the last green starts again at the base amount.

There is a trap in the popup. TriggerColourTextReward picks the text colour by comparing coins with the three band rewards. That holds only while a bonus is always exactly one of those numbers. A streak bonus of 25 equals none of them, so the text would keep whatever colour the previous popup left; after a yellow or red popup, the player's best stop could be announced in the wrong colour. Raising the amount without touching that comparison would therefore ship a visible fault.

So the band itself has to travel with the amount. I pass it to the coroutine as a parameter and switch on it. Reading the dropOffColour field inside the coroutine would look simpler, but the coroutine wakes up after the delay, and a second drop-off within that time could already have replaced the field. A value passed when the coroutine starts belongs to the right stop, just as coins does already.

Switching on the band shifts two odd configurations a little. A band reward with a fraction, such as 7.5, is floored to 7 today and never equals its own field, so its colour never gets set; now it will be. And if some band were worth 0, a stop beyond red with a bonus of 0 would take that band's colour today, whereas it will now keep the previous one. Both follow from the colour meaning the band, which is what the popup is for. With 20, 10 and 5, ordinary stops keep their present colours.

For the count I want one private integer with a read-only property, GreenStreak, so that a HUD script can show it without being able to alter it. The arithmetic goes into GreenStreakReward: the first green in a run adds nothing, each later one adds greenStreakStep, and greenStreakMaxSteps caps the number of steps. With 20, 5 and 3 the bonus goes 20, 25, 30, 35 and then stays at 35, so a long clean run cannot inflate the coin economy without bound.

A multiplier was the other obvious shape. I prefer an additive step because the three band rewards are plain coin amounts set in the inspector, and a step in coins can be tuned beside them without working out products. It also leaves rounding alone: the sum of the band reward and the streak reward is floored once, at the spot where the band reward is floored now.

Both new settings are zero unless a scene sets them, and either one at zero gives no extra coins. The known scene setup assigns the three band rewards and neither of these, so its payouts stay what they are. I considered letting a limit of zero mean unlimited, but then a forgotten field would produce an ever-growing bonus, which is a worse surprise than a flat one. The comment on the limit says that it has to be above zero for the step to count. Mathf.Max around the clamped steps also keeps a negative limit from turning the reward into a penalty.

The count has to move in the right places. AddMoney updates it straight after FindDropOffColour returns, using the band that call presumably leaves in dropOffColour. The update sits outside the check on moneyEarned, so a green stop whose distance coins floor to zero still continues the run even though no bonus popup appears. That matches how the quest update and sounds behave according to the method's own summary, and it judges the driving and not the length of the ride.

Not every drop-off reaches AddMoney. In DropOffPassenger a hidden arrow makes the stop invalid, and any state other than Normal counts as leaving the area; neither pays. If only AddMoney touched the count, a player could park green, lose a passenger out of the area and park green again with the run intact. I therefore reset the streak ahead of the payment branch whenever the state is not Normal or the stop is not valid.

The collision script calls DropOffPassenger with JumpOff and with GetOff. Both differ from Normal, so both will end a run, in line with how the summary already treats them. The paid stops presumably come from another caller that passes Normal, and that is worth confirming before tuning the values in a real scene.

Clearing the car must also end the run. RemoveAllPassengers already zeroes footballPassInOneGo once the queued points are gone, so the streak reset belongs right beside it; otherwise a run from one ride could probably leak into the next if the component survives. Start sets the count to zero as well, next to the other per-ride setup. The football payout is a separate AddMoney without a drop-off point and has no bands, so it takes no part in this.

Two comments become false and have to be mended together with the code: the one on the band rewards, which says the text colour comes from an exact comparison, and the summary of TriggerColourTextReward, which says the same. The summary of the paying AddMoney also needs to mention the streak, because a reader checking the formula there would otherwise expect a flat colour bonus.

A test should set the rewards to 20, 10 and 5 with a step of 5 and a limit of 3, make five green stops and expect bonuses of 20, 25, 30, 35 and 35, all in green text. It should then show that a yellow stop, a stop beyond red, a JumpOff, a hidden arrow and RemoveAllPassengers each bring GreenStreak back to 0 and the next green bonus back to 20. One case with both settings left at zero should pin five bonuses of 20. A last case should make a yellow stop within the delay after a second green one and check that the earlier popup still shows 25 in green.

@@ -42,12 +42,32 @@
 	// Metres for colour rewards
 	public float distanceForReward;
 	/// <summary>
-	/// Bonus coins per colour band; TriggerColourTextReward also picks the text colour by exact
-	/// comparison of the floored bonus with these values.
+	/// Bonus coins per colour band, paid after the distance coins; a run of green stops raises the
+	/// green one by greenStreakStep.
 	/// </summary>
 	public float greenReward;
 	public float yellowReward;
 	public float redReward;
+	/// <summary>
+	/// Coins added to greenReward for each green stop in a row after the first; 0 keeps the green
+	/// bonus flat.
+	/// </summary>
+	public float greenStreakStep;
+	/// <summary>
+	/// Most steps a run can add, and it must be above 0 for greenStreakStep to count: with
+	/// greenReward 20, a step of 5 and a limit of 3 the bonus goes 20, 25, 30, 35 and stays there.
+	/// </summary>
+	public int greenStreakMaxSteps;
+	// Green stops in a row up to now
+	private int greenStreak;
+
+	/// <summary>
+	/// Length of the current run of green stops; 0 after any other kind of drop-off.
+	/// </summary>
+	public int GreenStreak {
+		get { return greenStreak; }
+	}
+
 	private CarProperties carProperties;
 
 	// Amount of seats
@@ -109,6 +129,8 @@
 		carProperties = GameManager.instance.player.GetComponent<CarProperties>();
 
 		availableSeats = MainStatic.instance.storeDB.cars[model].capacity;
+
+		greenStreak = 0;
 
 		footballPassInOneGo = 0;
 	}
@@ -142,7 +164,8 @@
 
 	/// <summary>
 	/// A hidden arrow marks a stop that pays nothing, with only the passenger's jump sound. Any
-	/// state other than Normal counts as leaving the area and skips payment as well.
+	/// state other than Normal counts as leaving the area and skips payment as well. Both end the
+	/// run of green stops.
 	/// </summary>
 	public void DropOffPassenger(GameObject dropOffPoint, DropOffState doState) {
 		DropOffPoint dOP = dropOffPoint.GetComponent<DropOffPoint>();
@@ -156,6 +179,11 @@
 		SoundManager.instance.PlayDriverSound("CloseDoor");
 
 		GameManager.instance.passengerGenerator.PassengerGetOffAnimation();
+
+		// An unpaid exit never reaches AddMoney, so the run of green stops is ended here.
+		if(doState != DropOffState.Normal || !validDropOff) {
+			greenStreak = 0;
+		}
 
 		if(doState == DropOffState.Normal) {
 			if(validDropOff) {
@@ -354,12 +382,15 @@
 
 	/// <summary>
 	/// Pays floor(dropOffReward × metre × coinCoefficient / 10); reward 2, metre 100 and
-	/// coefficient 1.5 give 30 coins. The colour bonus follows after colourRewardDelay only when
-	/// this amount is positive, though FindDropOffColour's quest update and sounds run either way.
+	/// coefficient 1.5 give 30 coins. The colour bonus, raised by a run of green stops, follows
+	/// after colourRewardDelay only when this amount is positive, though FindDropOffColour's quest
+	/// update and sounds and the streak count run either way.
 	/// </summary>
 	void AddMoney(DropOffPoint dropOff) {
 		SetRewardTextPosition();
 		float colourReward = FindDropOffColour(dropOff);
+		UpdateGreenStreak(dropOffColour);
+		colourReward += GreenStreakReward();
 		float metre = dropOff.metre;
 		int moneyEarned = Mathf.FloorToInt(GameManager.instance.carProperties.dropOffReward * metre * MainStatic.instance.storeDB.passengers[dropOff.passengerNum].coinCoefficient / 10f);
 
@@ -368,25 +399,54 @@
 			coinRewardText.text = "+" + moneyEarned;
 			coinRewardAnimator.SetTrigger("MoveUp");
 
-			StartCoroutine(TriggerColourTextReward(Mathf.FloorToInt(colourReward)));
+			// The band is handed over now, since another drop-off can overwrite dropOffColour
+			// before the delayed popup shows.
+			StartCoroutine(TriggerColourTextReward(Mathf.FloorToInt(colourReward), dropOffColour));
 
 			MainStatic.instance.moneySystem.AddCoins(moneyEarned, CoinEarnedMethod.InGame);
 		}
 	}
 
 	/// <summary>
-	/// The text colour changes only when coins equals one of the three band rewards, otherwise it
-	/// keeps its previous colour; the bonus is added even when it is zero.
-	/// </summary>
-	IEnumerator TriggerColourTextReward(int coins) {
+	/// A green stop extends the run, any other band ends it.
+	/// </summary>
+	void UpdateGreenStreak(DropOffColour band) {
+		if(band == DropOffColour.Green) {
+			greenStreak++;
+		} else {
+			greenStreak = 0;
+		}
+	}
+
+	/// <summary>
+	/// Extra coins for the current run: nothing for the first green stop, then one step for each
+	/// further one up to greenStreakMaxSteps.
+	/// </summary>
+	float GreenStreakReward() {
+		int steps = Mathf.Max(0, Mathf.Min(greenStreak - 1, greenStreakMaxSteps));
+		return steps * greenStreakStep;
+	}
+
+	/// <summary>
+	/// The text colour follows the band of the stop, whatever the amount; a stop beyond the red
+	/// band keeps the previous colour. The bonus is added even when it is zero.
+	/// </summary>
+	IEnumerator TriggerColourTextReward(int coins, DropOffColour band) {
 		yield return new WaitForSeconds(colourRewardDelay);
 		colourCoinRewardText.text = "+" + coins;
-		if(coins == greenReward) {
-			colourCoinRewardText.color = Color.green;
-		} else if(coins == yellowReward) {
-			colourCoinRewardText.color = Color.yellow;
-		} else if(coins == redReward) {
-			colourCoinRewardText.color = Color.red;
+		switch(band) {
+		case DropOffColour.Green: {
+				colourCoinRewardText.color = Color.green;
+				break;
+			}
+		case DropOffColour.Yellow: {
+				colourCoinRewardText.color = Color.yellow;
+				break;
+			}
+		case DropOffColour.Red: {
+				colourCoinRewardText.color = Color.red;
+				break;
+			}
 		}
 		colourCoinRewardAnimator.SetTrigger("MoveUp");
 		MainStatic.instance.moneySystem.AddCoins(coins, CoinEarnedMethod.InGame);
@@ -436,6 +496,7 @@
 		dropOffManager.nextDropOffPoints.RemoveRange(0, dropOffManager.nextDropOffPoints.Count);
 
 		footballPassInOneGo = 0;
+		greenStreak = 0;
 	}
 
 	/// <summary>
